The database settings class repeats itself in ways that invite mistakes. Every setting is created in one statement and registered in another, so a new setting can easily be created and never registered. The same empty-value check is written out separately for server, database and login. Two defaults are kept as per-instance fields, away from the other default constants, and one needs converting before use. Please remove this repetition so that adding or changing a setting touches fewer places. Registry names, default values, registration order and the exceptions callers get must stay as they are.

The constructor does one thing eleven times: it builds a setting object, stores it in a readonly field, and passes that field to AddSettingToBag. For the five string settings the two halves are even apart, with five constructions first and five registrations after. Nothing ties the halves together. If someone adds a twelfth setting and forgets the second statement, the code still compiles, and the field works as an object that the bag was never told about.

That is the weakness I most want to remove. Creating and registering should be one expression, so the natural way to write a new setting is also the complete way. The values themselves are fine: each registry name, each default, and the extra true argument on the password setting should come through exactly as they are written today.

The second repetition sits in the setters of Server, Database and UserName. Each tests string.IsNullOrEmpty(value), throws ArgumentNullException with the parameter name "value", and otherwise assigns to its own setting. Only the target field differs. The comment in the Server setter already has to explain that the other two behave the same, which is a sign that the rule wants one home instead of three copies and a cross-reference.

The third awkwardness is smaller but belongs to the same clean-up. Most defaults are constants at the top of the class, while the forced cleanup default and the summary report default are readonly instance fields placed among the setting objects. The cleanup one is a TimeSpan of five minutes that the constructor immediately turns back into an integer with (int)TotalMinutes, and it carries a comment just to explain that detour. A constant of 5, named for its unit, says the same thing directly.

For registration I settle on a small private Register method that takes a setting, calls AddSettingToBag and returns the same object, so the result can be assigned to the field. There are three overloads, for StringSetting, DWordSetting and QWordSetting. A single generic method would be shorter, but it needs a constraint naming whatever type AddSettingToBag accepts, and these lines do not establish that type. Overloads keep every call statically typed as it is now, and three tiny bodies are a fair price for that.

I also consider helpers that take the name and default and do the construction themselves. They would save a few more characters, but the password setting passes a fourth argument that the other strings omit. A shared helper would then need either a flag with a guessed default or a special case. Passing in a ready-made object leaves each constructor call untouched, so there is no question of a different overload being picked. Another option is to nest the assignment inside the AddSettingToBag call, which needs no helper at all, but assignments buried in arguments are easy to misread.

Order deserves care, because the bag may well depend on it when it loads or saves. Today registration runs server, database, user name, password, connection options, case list refresh timeout, maximum cache size, maximum cached files, desired free disk space, cleanup timeout, summary report timeout. The new constructor assigns the fields in that same order, and since each assignment registers as it goes, the bag receives the same sequence.

One thing does shift slightly: the five string settings are currently all constructed before the first is registered, whereas afterwards each is registered before the next is constructed. The six numeric settings already follow that interleaved pattern, and each constructor receives only the bag, a name, a default and, for the password, a flag. I therefore expect no visible effect, though a glance at the StringSetting constructor is worthwhile to confirm that it does not look at what the bag already holds.

For the setters I add a private static SetRequiredValue that takes the setting and the value, performs the check and assigns. It keeps the literal "value" as the exception's parameter name, because callers can see that through ParamName. The explanation from the Server setter moves to this method, including the remark that UserPassword accepts any value, since that contrast is the reason the password must not be routed through here. The public properties keep their names, types and getters.

Taking Server as an example, assigning an empty string today enters the if block and throws ArgumentNullException with ParamName "value", leaving _server untouched. Afterwards SetRequiredValue receives _server and the empty string, makes the same test and throws the same exception before any assignment. Assigning "db01" passes the test in both forms and ends with _server.Value set to "db01". A string of three spaces is neither null nor empty, so it is accepted today and stays accepted; tightening that would be a behaviour change nobody asks for here. The only difference is one extra frame in the stack trace.

For the cleanup default, the present expression takes TimeSpan.FromMinutes(5), reads TotalMinutes as 5 and casts it to the integer 5, which goes to the DWordSetting constructor. The new constant hands over 5 directly. The summary report default is 90 in both forms. Both arguments are still of type int, so the same constructor is chosen. An installation with no stored value for either setting therefore gets the same defaults as before, and stored values keep their meaning because the names and units do not move.

Making these two values constants also means they no longer take up space in each instance, but that is incidental. The real gain is that someone looking for a default finds it beside DefaultMaxCachedFiles and its neighbours. I keep a short comment on the cleanup constant because its unit, whole minutes, is easy to get wrong when the other timeouts are in seconds. Both constants are private, as the fields they replace are, so nothing outside the class can be relying on them.

Callers need no adjustment. FeatureSpecificSettings builds this class with itself as the first argument, and the constructor signature does not change, so that call compiles and behaves as it does now. Register and SetRequiredValue are private and become no part of what other code can use. The using directives also stay, because TimeSpan and ArgumentNullException still come from System.

A test should pin what could silently drift. It should check that a fresh instance reports a ForcedCleanupTimeout of five minutes and a SummaryReportDataExecutionTimeoutInSec of 90, and that all eleven settings reach the bag in the order above, if the bag offers a way to inspect them. For each of Server, Database and UserName, null and the empty string should throw ArgumentNullException with ParamName "value" and leave the previous value in place, while an ordinary string should read back unchanged. Checking the three properties separately matters, since passing the wrong field to the shared method is the one new slip this shape allows.

@@ -34,6 +34,11 @@
         private const long DefaultMaxCacheSize = 200 * 1024 * 1024; // 200 MB
         private const int DefaultMaxCachedFiles = 1000;
         /// <summary>
+        /// Counted in whole minutes, the unit in which the forced cleanup timeout is stored.
+        /// </summary>
+        private const int DefaultForcedCleanupTimeoutInMin = 5;
+        private const int DefaultSummaryReportDataExecutionTimeoutInSec = 90;
+        /// <summary>
         /// 400 * 1024 * 1024 = 419,430,400 bytes, which still fits in int before it is widened to
         /// long.
         /// </summary>
@@ -48,50 +53,60 @@
         private readonly DWordSetting _maxCachedFiles;
         private readonly QWordSetting _maxCacheSize;
         private readonly QWordSetting _desiredFreeDiskSpace;
-
-        /// <summary>
-        /// Kept as a TimeSpan, but the constructor stores only its whole-minute count (5) as the
-        /// setting's default.
-        /// </summary>
-        private readonly TimeSpan _defaultForcedCleanupTimeout = TimeSpan.FromMinutes(5);
         private readonly DWordSetting _forcedCleanupTimeout;
-
-        private readonly int _defaultSummaryReportDataExecutionTimeoutInSec = 90;
         private readonly DWordSetting _summaryReportDataExecutionTimeoutInSec;
 
         internal DatabaseSettings(SettingsBag owner, RootKeys rootKey, string location)
             : base(owner, rootKey, location)
         {
-            // Create Settings Objects
-            _server = new StringSetting(this, RegKeyValueNames.SqlServerInstanceKey, string.Empty);
-            _database = new StringSetting(this, RegKeyValueNames.MasterDatabaseKey, string.Empty);
-            _userName = new StringSetting(this, RegKeyValueNames.SqlServerUserKey, string.Empty);
-            _userPassword = new StringSetting(this, RegKeyValueNames.SqlServerPassword, string.Empty, true);
-            _connectionOptions = new StringSetting(this, RegKeyValueNames.ConnectionOptionsKey, DefaultConnectionOptions);
-
-            AddSettingToBag(_server);
-            AddSettingToBag(_database);
-            AddSettingToBag(_userName);
-            AddSettingToBag(_userPassword);
-            AddSettingToBag(_connectionOptions);
-
-            _caseListRefreshTimeoutInSec = new DWordSetting(this, RegKeyValueNames.CaseListRefreshTimeoutInSec, DefaultCaseListRefreshTimeoutInSec);
-            AddSettingToBag(_caseListRefreshTimeoutInSec);
-
-            _maxCacheSize = new QWordSetting(this, RegKeyValueNames.MaxCacheSize, DefaultMaxCacheSize);
-            AddSettingToBag(_maxCacheSize);
-
-            _maxCachedFiles = new DWordSetting(this, RegKeyValueNames.MaxCachedFiles, DefaultMaxCachedFiles);
-            AddSettingToBag(_maxCachedFiles);
-
-            _desiredFreeDiskSpace = new QWordSetting(this, RegKeyValueNames.DesiredFreeDiskSpace, DefaultDesiredFreeDiskSpace);
-            AddSettingToBag(_desiredFreeDiskSpace);
-
-            _forcedCleanupTimeout = new DWordSetting(this, RegKeyValueNames.CleanUpTimeout, (int)_defaultForcedCleanupTimeout.TotalMinutes);
-            AddSettingToBag(_forcedCleanupTimeout);
-
-            _summaryReportDataExecutionTimeoutInSec = new DWordSetting(this, RegKeyValueNames.SummaryReportDataExecutionTimeoutInSec, _defaultSummaryReportDataExecutionTimeoutInSec);
-            AddSettingToBag(_summaryReportDataExecutionTimeoutInSec);
+            // Create each setting and register it with the bag in the same step
+            _server = Register(new StringSetting(this, RegKeyValueNames.SqlServerInstanceKey, string.Empty));
+            _database = Register(new StringSetting(this, RegKeyValueNames.MasterDatabaseKey, string.Empty));
+            _userName = Register(new StringSetting(this, RegKeyValueNames.SqlServerUserKey, string.Empty));
+            _userPassword = Register(new StringSetting(this, RegKeyValueNames.SqlServerPassword, string.Empty, true));
+            _connectionOptions = Register(new StringSetting(this, RegKeyValueNames.ConnectionOptionsKey, DefaultConnectionOptions));
+
+            _caseListRefreshTimeoutInSec = Register(new DWordSetting(this, RegKeyValueNames.CaseListRefreshTimeoutInSec, DefaultCaseListRefreshTimeoutInSec));
+            _maxCacheSize = Register(new QWordSetting(this, RegKeyValueNames.MaxCacheSize, DefaultMaxCacheSize));
+            _maxCachedFiles = Register(new DWordSetting(this, RegKeyValueNames.MaxCachedFiles, DefaultMaxCachedFiles));
+            _desiredFreeDiskSpace = Register(new QWordSetting(this, RegKeyValueNames.DesiredFreeDiskSpace, DefaultDesiredFreeDiskSpace));
+            _forcedCleanupTimeout = Register(new DWordSetting(this, RegKeyValueNames.CleanUpTimeout, DefaultForcedCleanupTimeoutInMin));
+            _summaryReportDataExecutionTimeoutInSec = Register(new DWordSetting(this, RegKeyValueNames.SummaryReportDataExecutionTimeoutInSec, DefaultSummaryReportDataExecutionTimeoutInSec));
+        }
+
+        /// <summary>
+        /// Adds the setting to the bag and returns it, so that the constructor can create, register
+        /// and assign a setting in one statement.
+        /// </summary>
+        private StringSetting Register(StringSetting setting)
+        {
+            AddSettingToBag(setting);
+            return setting;
+        }
+
+        private DWordSetting Register(DWordSetting setting)
+        {
+            AddSettingToBag(setting);
+            return setting;
+        }
+
+        private QWordSetting Register(QWordSetting setting)
+        {
+            AddSettingToBag(setting);
+            return setting;
+        }
+
+        /// <summary>
+        /// Rejects both null and empty strings with ArgumentNullException. Used by Server, Database
+        /// and UserName, while UserPassword accepts any value.
+        /// </summary>
+        private static void SetRequiredValue(StringSetting setting, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException("value");
+            }
+            setting.Value = value;
         }
 
         /// <summary>
@@ -134,13 +149,7 @@
             get { return _server.StringValue; }
             set
             {
-                // Rejects both null and empty strings with ArgumentNullException. Database and
-                // UserName do the same, while UserPassword accepts any value.
-                if (string.IsNullOrEmpty(value))
-                {
-                    throw new ArgumentNullException("value");
-                }
-                _server.Value = value;
+                SetRequiredValue(_server, value);
             }
         }
 
@@ -149,11 +158,7 @@
             get { return _database.StringValue; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    throw new ArgumentNullException("value");
-                }
-                _database.Value = value;
+                SetRequiredValue(_database, value);
             }
         }
 
@@ -162,11 +167,7 @@
             get { return _userName.StringValue; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    throw new ArgumentNullException("value");
-                }
-                _userName.Value = value;
+                SetRequiredValue(_userName, value);
             }
         }
 
